Tests that drive the scene through time have two weaknesses. Run always plays whole frames of dt, so when the seconds asked for are not an exact number of frames, the scene gets more time than requested. Run(1f, 0.3f), for example, plays 1.2 seconds. Tests that wait for something to happen, such as an animator reaching a state, must also guess a fixed duration. Run should give exactly the time asked for. Tests also need a way to play until a condition holds, with a time limit that fails the test, and to see how much scene time has passed.

Today Run is a for loop that counts t from zero in steps of dt and calls Engine.Frame(dt) while t is below seconds minus 0.001. Every frame is exactly dt long. The only exit is the loop test, so the last frame is never shortened. If seconds is a whole number of frames, this is exact. Otherwise the scene gets up to one extra partial frame of time. Run(1f, 0.3f) tests t at 0, 0.3, 0.6 and 0.9, all below 0.999, so it plays four frames, 1.2 seconds. A timer set to fire at 1.1 seconds would fire even though the test asked for only one second. That is a silent overshoot in a helper whose whole job is to stand in for the engine's clock.

The second gap is waiting. Components here react over time, for example animator states that change after a delay, so a test that wants to observe a later state has to pick a number of seconds and hope it is enough. If the number is too small, the test fails with a wrong-state assertion that hides the real cause. If it is too large, the test plays on past the moment it meant to check. A helper that plays until a condition holds and fails clearly after a limit fits this file better than scattered guesses.

For Run, I keep the remaining time in a local and play frames of Math.Min(dt, left) while more than 0.001 seconds remain. This keeps the same tolerance the old loop used. The existing tests call Run(1f) and Run(1.875f) with the default step of 0.125, which is exact in binary. So left drops to zero exactly after 8 and 15 frames, the same counts as before, and those tests see no difference. For Run(1f, 0.3f), the new loop plays 0.3, 0.3 and 0.3, then a last frame of about 0.1, for a total of one second. A remainder of 0.001 or less is still dropped, as before. Run(1.0005f) plays 8 frames under both versions. Zero or negative seconds still plays nothing.

I thought about dividing seconds by dt and rounding instead. That would still either overshoot or undershoot, and it would change how often the frame count differs from what a reader expects. Shortening only the last frame is the smallest change that makes the total exact, and it leaves every full frame at dt. A dt of zero or below would make the old loop spin forever, so both loops now assert that dt is positive. That turns a hang into a clear test failure. No caller passes such a value today.

For waiting, I add RunUntil, which takes a condition, a timeout and the same default dt. It checks the condition before each frame, so a condition that already holds returns zero without playing anything. Before each frame it asserts that the time waited is still below the timeout minus the same 0.001 tolerance, with a message naming the timeout. With timeout 1 and the default step, it can play eight frames. It then checks the condition once more at 1.0 seconds and fails if the condition still does not hold. It returns the time waited, counted in whole frames. I deliberately do not shorten frames here. The point is to find the first frame at which something becomes true, and a shortened final frame would blur that. The summary says the count is in whole frames.

Most waits in these tests are about animator states, and AnimatorState already reads the "state" integer. So RunUntilState wraps RunUntil with a lambda that compares AnimatorState(owner) to the wanted state. This reuses the existing read rather than touching Animator directly a second time. It needs Func, so the file gains a using for System. That also gives Math.Min from the standard library instead of relying on a Mathf helper that the stub engine may not provide.

To let tests check how much time has passed, I add a protected static Elapsed property with a private setter. The constructor resets it next to Engine.NewScene and PlayerPrefs.DeleteAll, so each test starts at zero just as it starts from an empty scene. Both Run and RunUntil go through one private Step method that calls Engine.Frame and adds to Elapsed, so the count cannot drift from what the engine was actually given. A static is safe here because the assembly disables test parallelisation, which the file already relies on for Engine itself. The class summary gains a sentence saying that time moves only through these helpers, since that is now what makes Elapsed meaningful.

Nothing existing changes name or signature. Make, Images, Sound, Character, Plate and AnimatorState are untouched. Run keeps its parameters and default, and the new members are additions.

A test should pin down the edge cases. Run(1f, 0.3f) should leave Elapsed at one second within a small tolerance, not 1.2. Run(1f) should still give exactly 1. RunUntil with a condition that is already true should return 0 and play no frames. RunUntil with a condition that never holds should fail at the timeout. RunUntilState on a character whose animator changes state after a known delay should return that delay rounded up to whole frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,13 +8,20 @@
 /// <summary>
 /// Each test starts from an empty scene and cleared settings, builds the few objects its job needs
 /// as the scene would hold them, and plays the engine's part through Engine.
+/// Scene time moves only through Run and RunUntil, which keep count of it in Elapsed.
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>
+    /// Seconds of scene time the test has played so far.
+    /// </summary>
+    protected static float Elapsed { get; private set; }
+
     protected SceneTest()
     {
         Engine.NewScene();
         PlayerPrefs.DeleteAll();
+        Elapsed = 0f;
     }
 
     /// <summary>
@@ -72,16 +80,55 @@
         return Make("Plate", Make<ItemController>("Tray").gameObject);
     }
 
+    /// <summary>
+    /// Plays the scene for exactly the given seconds in frames of dt; the last frame is shortened
+    /// when seconds is not a whole number of frames, so timers never see more time than asked for.
+    /// </summary>
     protected static void Run(float seconds, float dt = 0.125f)
     {
-        for (float t = 0f; t < seconds - 0.001f; t += dt)
+        Assert.True(dt > 0f, "dt must be positive");
+        float left = seconds;
+        while (left > 0.001f)
         {
-            Engine.Frame(dt);
+            float step = Math.Min(dt, left);
+            Step(step);
+            left -= step;
         }
+    }
+
+    /// <summary>
+    /// Plays frames of dt until the condition holds, and fails the test if it still does not hold
+    /// after timeout seconds. Returns the seconds it took, counted in whole frames.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout, float dt = 0.125f)
+    {
+        Assert.True(dt > 0f, "dt must be positive");
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout - 0.001f, "condition not met within " + timeout + " seconds");
+            Step(dt);
+            waited += dt;
+        }
+        return waited;
+    }
+
+    private static void Step(float dt)
+    {
+        Engine.Frame(dt);
+        Elapsed += dt;
     }
 
     protected static int AnimatorState(Component owner)
     {
         return owner.GetComponent<Animator>().GetInteger("state");
     }
+
+    /// <summary>
+    /// Plays until the owner's animator reaches the state, failing the test after timeout seconds.
+    /// </summary>
+    protected static float RunUntilState(Component owner, int state, float timeout, float dt = 0.125f)
+    {
+        return RunUntil(() => AnimatorState(owner) == state, timeout, dt);
+    }
 }
